StripFontTag only gives the right name when the number after the font prefix has exactly two digits. With one digit the name loses its first letter, with three a stray underscore stays in front, and a string that ends soon after the prefix raises an exception. Numbers of any length should be dropped cleanly, strings too short to hold a name should come back unchanged, and other results should stay the same.

StripFontTag recognises strings that start with "mc__2D_FONT", finds the first '_' at or after position 11, and returns "mc_" plus everything from four characters past that underscore. The constant 4 is the weak point. It probably stands for an underscore, a two-digit number and a closing underscore, but nothing checks that those characters are there, or even that the string is that long. That reading of the format is my inference from the arithmetic and still has to be checked against real names.

With "mc__2D_FONT_82_Title" the underscore is at 11, the cut falls at 15, and the result is "mc_Title", which is right. With "mc__2D_FONT_7_Title" the cut still falls at 15, one character into the name, and gives "mc_itle". With "mc__2D_FONT_104_Title" it lands on the closing underscore and gives "mc__Title". "mc__2D_FONT_7" is only 13 characters long, so Substring(15) throws ArgumentOutOfRangeException. One caller lowercases the result straight away, so a damaged name would pass through there without any sign of trouble.

I want the cut to follow the number itself: step over the digits after the underscore and, if there is at least one and the next character is '_', start the name just behind it. The three names above then all give "mc_Title", whatever the width of the number. A simpler idea is to search for the next underscore and cut there, but that would also change strings whose tag is not a number. Something like "mc__2D_FONT_abcBig_Title" gives "mc_Big_Title" today and would shrink to "mc_Title". Requiring digits closed by an underscore keeps the new rule narrow.

When that pattern is absent, I keep the four-character cut as long as the string reaches that far, so "mc__2D_FONT_ab_Title" still gives "mc_Title". I am not sure every such string is meaningful, but I have no grounds for redefining them here. If the string is too short even for that, there is no name to extract, and returning the input untouched matches what the method already does when no underscore follows the prefix. So "mc__2D_FONT_7" comes back whole instead of throwing. Finding the start of the name goes into a small private helper that answers -1 in the too-short case, the same convention IndexOf uses, which leaves the public method short and its signature as it is.

Tests should pin one, two and three digits in front of the same name, the short string that now comes back unchanged, and a non-numeric two-character tag that keeps its present result. The boundary with nothing after the closing underscore deserves a case too: "mc__2D_FONT_82_" gives "mc_" today and still does, and "mc__2D_FONT_7_", which throws now, gives the same "mc_". A null and a string without the prefix should still come back as they are.

@@ -45,12 +45,20 @@
 	    }
 	    return x == y;
 	}
+        /// <summary>
+        /// Drops the font prefix and its number, however many digits it has: "mc__2D_FONT_7_Title"
+        /// and "mc__2D_FONT_104_Title" both give "mc_Title". A string that ends too early to hold
+        /// a name is returned unchanged.
+        /// </summary>
         public static string StripFontTag(string s)
 	{
 	    if (s != null && s.StartsWith("mc__2D_FONT")) {
 		int index = s.IndexOf('_', 11);
 		if (index != -1) {
-		    return "mc_" + s.Substring(index + 4);
+		    index = Engine.Tags.font_name_start(s, index);
+		}
+		if (index != -1) {
+		    return "mc_" + s.Substring(index);
 		}
 	    }
 	    return s;
@@ -95,6 +103,25 @@
 	    }
 	    return array.ToString();
 	}
+        /// <summary>
+        /// Returns where the name starts behind the font number that follows the '_' at index, or
+        /// -1 when the string ends before a name could start.
+        /// </summary>
+        private static int font_name_start(string s, int index)
+	{
+	    int end = index + 1;
+	    while (end < s.Length && s[end] >= '0' && s[end] <= '9') {
+		end++;
+	    }
+	    if (end > index + 1 && end < s.Length && s[end] == '_') {
+		return end + 1;
+	    }
+	    // Not a number closed by '_': skip the '_' and the three characters after it.
+	    if (s.Length >= index + 4) {
+		return index + 4;
+	    }
+	    return -1;
+	}
         private static char to_hex(char c)
 	{
 	    if (c >= 'a' && c <= 'f') {
